Icons for large tiles come out cropped. The temporary copy is put at the container origin and shot through a camera whose framing never changes, so a tall tree or a wide building runs off the edge of its icon and is hard to recognise in the editor. The icon should show the whole tile whatever its size or pivot. Tiles that already fit in the camera's view should keep the icon they get today, and generating one large icon must not affect how the next tile is shot. Existing calls should keep working unchanged.

The icon is made by putting a temporary copy of the tile at the container origin, moving it onto the Assist layer apart from its TransparentFX parts, and calling ShotCamera.Render() once. Nothing between the layer change and the render looks at how big the copy is. The camera shoots with whatever position and size it already has, so the framing suits only tiles of roughly the size it was set up for. Anything taller, wider or with an awkward pivot is cut off at the edge of the picture.

A worked case shows it. Take an orthographic camera with size 1, level, aimed at the origin from 10 units away, and a tile whose bounds are centred at (0, 2, 0) with extents (0.5, 2, 0.5). The top of the tile sits at y = 4, which is 2.5 in viewport terms, where the visible range ends at 1. The view stops at world height 1, so three quarters of that tile never reaches the icon.

I want the camera to adapt to the copy just before the shot. The other obvious route is to scale the copy down to fit, but that touches the object being photographed: particle effects and some shaders do not follow transform scale faithfully, and a non-zero pivot would still need a separate offset. Moving the camera leaves the tile as it is and handles size and pivot together.

The measure is the combined bounds of the renderers the camera can actually see. I skip disabled renderers and those on a layer outside the camera's culling mask, because an effect the camera ignores should not shrink the rest of the tile. This has to run after the layer loop, since the mask test depends on the final layers. If no renderer qualifies, there is nothing to frame and the camera stays where it is.

Tiles that fit today must not change, so framing applies only when some corner of those bounds falls outside the viewport or beyond the clip planes. With the same camera, a tile centred on the origin with extents of 0.5 spans 0.25 to 0.75 vertically, passes the test and is shot exactly as now. The test uses world-aligned boxes, so under a tilted camera a rounded tile whose box pokes out while its mesh does not will be reframed too. I accept that, because checking every vertex would cost far more for a small gain.

For the new framing I use the sphere around the bounds with a five percent margin. It is a little looser than a tight fit, but it holds for any camera angle and serves both projections: an orthographic camera takes the radius as its size, and a perspective one backs off to radius divided by the sine of half the field of view. In the tall example the radius is about 2.23, the camera centres on y = 2, and the tile then spans roughly 0.05 to 0.95. The size never drops below the current one and the distance never drops below the current depth, so a small tile that is merely off-centre is recentred and not magnified. The far plane is extended when the sphere would reach past it.

ShotCamera is a public field on the component and is reused for later icons, so its changes must not outlive the shot. I keep the local position, the orthographic size and the far plane, and put them back once the render texture is gone. Saving the local position and not the world one avoids rounding drift under a parent. Without this, one large tile would leave every later small tile tiny.

Callers need no change. The brush item passes a tile group as the name and the float wheel item passes null, and the signature with its optional name stays as it is. Two points about the scene still have to be checked: the container should not be a child of the camera, or moving the camera would carry the copy along, and no other object on the Assist layer should stand where a wider view would pick it up. The perspective distance also relies on the view being at least as wide as it is tall, which is probably so for a tile icon.

A test should pin down four things: a tile with bounds inside the view leaves the camera untouched during the shot, an oversized one has all eight corners inside the viewport at render time, the three saved camera values are identical after the call, and a small tile gives the same picture before and after a large one. It is worth running the oversized case with both projections, since the distance and size are worked out differently for each.

@@ -3,7 +3,8 @@
  * tile's name, that icon is returned. Otherwise a temporary copy of the tile is placed at the
  * container origin, moved onto the Assist layer except for parts on TransparentFX, rendered once
  * through ShotCamera into a render texture, and converted to a Texture2D. The copy and the render
- * texture are then destroyed.
+ * texture are then destroyed. A copy that does not fit in the camera's view is framed whole for
+ * that one shot, after which the camera gets its own framing back.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         public Camera ShotCamera;
         public GameObject GOTileContainer;
         public MapEditPreferences EditorPreferences;
+
+        // Room left around a tile that the camera has to be reframed for.
+        private const float FramePadding = 1.05f;
 
         public Texture2D GenerateTileIcon(GameObject Tile, string tileName = null)
         {
@@ -60,6 +64,11 @@
                 { trans.gameObject.layer = LayerMask.NameToLayer("Assist"); }
             }
 
+            Vector3 shotPosition = ShotCamera.transform.localPosition;
+            float shotSize = ShotCamera.orthographicSize;
+            float shotFar = ShotCamera.farClipPlane;
+            FrameTile(go);
+
             ShotCamera.Render();
             Texture2D icon = MivadorTextureUtility.RenderTexture2Texture2D(rt);
             // The camera's target is cleared before the texture is released, and DestroyImmediate
@@ -68,8 +77,55 @@
             rt.Release();
             DestroyImmediate(rt);
 
+            // The camera is reused for later icons, so its own framing is put back.
+            ShotCamera.transform.localPosition = shotPosition;
+            ShotCamera.orthographicSize = shotSize;
+            ShotCamera.farClipPlane = shotFar;
+
             DestroyImmediate(go);
             return icon;
         }
+
+        // Recentres and widens the shot when the parts the camera can see do not fit in its view.
+        // A copy that already fits leaves the camera untouched.
+        private void FrameTile(GameObject go)
+        {
+            bool found = false;
+            Bounds bounds = new Bounds();
+            foreach (var rend in go.GetComponentsInChildren<Renderer>())
+            {
+                if (!rend.enabled || (ShotCamera.cullingMask & (1 << rend.gameObject.layer)) == 0)
+                { continue; }
+                if (found) { bounds.Encapsulate(rend.bounds); }
+                else { bounds = rend.bounds; }
+                found = true;
+            }
+            if (!found || IsInView(bounds)) { return; }
+
+            Transform cam = ShotCamera.transform;
+            float radius = bounds.extents.magnitude * FramePadding;
+            // Never closer than now, so an off-centre tile is not magnified.
+            float distance = Mathf.Max(radius + ShotCamera.nearClipPlane, Vector3.Dot(bounds.center - cam.position, cam.forward));
+            if (ShotCamera.orthographic)
+            { ShotCamera.orthographicSize = Mathf.Max(ShotCamera.orthographicSize, radius); }
+            else
+            { distance = Mathf.Max(distance, radius / Mathf.Sin(ShotCamera.fieldOfView * 0.5f * Mathf.Deg2Rad)); }
+            cam.position = bounds.center - cam.forward * distance;
+            ShotCamera.farClipPlane = Mathf.Max(ShotCamera.farClipPlane, distance + radius);
+        }
+
+        private bool IsInView(Bounds bounds)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // The three bits of i pick one corner of the box.
+                Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 view = ShotCamera.WorldToViewportPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+                if (view.x < 0f || view.x > 1f || view.y < 0f || view.y > 1f
+                    || view.z < ShotCamera.nearClipPlane || view.z > ShotCamera.farClipPlane)
+                { return false; }
+            }
+            return true;
+        }
     }
 }
